When ogr2ogr is not available, the polygon simplification used when painting selections and when storing simplified selections falls back to a plain Douglas-Peucker pass on every ring. Each ring is simplified on its own, so the outline can end up crossing its own holes, holes can cross each other, and a hole near the edge can end up outside the simplified outline. The fallback should give a valid polygon, as ogr2ogr's -simplify does, so that results do not depend on whether that tool is installed. Inputs that cause no conflict should simplify exactly as they do today.

Today `SimplifyPolygon` has two paths. If `ogr2ogrPath` points to an existing file, it writes the polygon to a temporary shapefile and runs ogr2ogr with `-simplify`. If not, or if that path throws, it builds a new `ExPolygonF` from `DouglasPeucker(expoly.outer, tolerance)`, runs `DouglasPeucker` on each hole, drops holes that keep fewer than three distinct points, calls `Clean()` and returns the polygon if the outline still has at least three points. The ogr2ogr path treats each feature as a whole and keeps its topology. The fallback does not. Each call to `DouglasPeucker` knows only its own ring, and nothing afterwards checks how the simplified rings relate to one another.

So the simplification is correct only by chance. A shortcut across a bulge of the outline can pass through a hole that sat inside that bulge. A hole's shortcut can cut into a neighbouring hole. The outline can even pass over a whole hole, so the hole no longer touches it but lies outside it. The caller then gets a "polygon" whose hole is not in its interior, and areas, point-in-polygon tests and later clipping are wrong. The same selection paints or stores differently depending on whether ogr2ogr happens to be installed. `SimplifyPolygonsMultiThreaded` passes `MapProperties.OGR2OGRPath`, which may well be empty, so the fallback is probably a common path and not a rare one.

I want the fallback to follow the same contract as ogr2ogr's `-simplify`. No simplified segment may cross another segment of the same ring or of another ring, and every hole must stay inside the simplified outline. Rings that cause no conflict must simplify exactly as they do now.

I first considered simplifying as today and then repairing the result with the clipping code the file already uses, for example intersecting the holes with the new outline. That changes the shape instead of simplifying it, and it cannot undo a ring that crosses itself. It also hides the real cause, which is that some omitted vertex was needed. The other obvious option is to shrink the tolerance until nothing conflicts. That brings back detail everywhere to fix one spot. The approach that fits Douglas-Peucker is local refinement. Run the normal pass, find the shortcuts that cause trouble, put back the farthest omitted vertex under each of them, and check again. This is the usual way topology-preserving variants of the algorithm work, and it changes nothing when there is no conflict.

To make that possible, the ring routine has to report which vertices it keeps instead of returning a filtered list. I will turn `DouglasPeucker` into a routine that returns a `bool[]` of kept vertices, with the first and last always kept. The farthest-vertex search moves into a small helper. The helper starts its maximum at -1, so it returns the first index with the greatest distance even when that distance is 0. The old inline loop started at 0 and returned -1 if every distance was 0. The split test now asks whether the distance of the returned vertex is greater than `tolerance`. That test only runs when `tolerance > 0`, so a zero distance never splits, and when the maximum is positive both versions choose the same first index. The refinement step uses the same helper to choose which vertex to restore, so both steps agree on what "farthest" means. A null ring gives an empty mask. Rings with fewer than four points, or a tolerance of 0 or less, keep every vertex, just as they returned a full copy before.

The new topology-preserving routine collects the outline and the non-empty holes as rings and computes a mask for each. It then loops. It builds the list of simplified segments, each tagged with its ring and its start and end index in the original ring. If a ring is open (first point different from the last), a closing segment from the last index back to index 0 is added. Both ends are always kept, so that closing segment is an original edge and never needs refinement, but other segments can still cross it. Next, it sorts the segments by their smallest X and sweeps, comparing each segment only with the following ones whose smallest X does not go past its largest X. Every pair that crosses marks both segments as at fault. Finally, for each hole, it takes the hole's first point, which is always kept, and tests it against the simplified outline with the existing `PointIsInPolygon`. If the point is outside, the outline segments at fault are those whose original chain, from `Inicio` to `Fin` and closed by the shortcut, contains that point. The even-odd test closes an open ring by itself, so `GetRange` on the original outline is enough.

The crossing test is a strict one on orientations computed in double. Segments that only share an endpoint, such as neighbours in the same ring, give an orientation of zero and are not counted. This is what lets me run the sweep over all rings together without special handling for neighbours. The cost is that touching and collinear overlaps are not reported. I accept that, because the aim is to stop rings from passing through each other. Touching cases are probably left to `Clean()` as they are today.

Termination is simple to argue. A segment runs between two consecutive kept indices, so every vertex strictly between its ends is omitted. Restoring the farthest one always adds a new kept vertex. When no segment at fault has an interior vertex, the loop finds nothing to change and stops. At worst the rings return to their original vertices, and a valid input polygon has no crossings. An invalid input that already crosses itself also stops, because the crossing segments become original edges with no interior.

Here is an example. Take the open outline (0,0), (10,0), (10,10), (5,11), (0,10) with the hole (4.5,10.2), (5.5,10.2), (5,10.6), and tolerance 2. The hole lies inside the roof, above y = 10. The mask keeps (10,0) at distance 10 and then (10,10) at about 7.07 from the segment (10,0)–(0,10). The roof point (5,11) is only 1 from the segment (10,10)–(0,10), so it is dropped. The three-point hole is kept whole. Today the result is the square (0,0), (10,0), (10,10), (0,10) with a hole that lies completely above it, and no segment crosses anything, so a crossing test alone would miss it. With the new check, (4.5,10.2) is outside the square, and the chain of the shortcut from index 2 to index 4 is the triangle (10,10), (5,11), (0,10), which contains the point. Vertex 3 is restored. On the next pass the outline is back to its five points, the hole is inside, and the loop ends.

If the hole is instead (4,9.5), (6,9.5), (5,10.6), the first pass finds that the shortcut from (10,10) to (0,10) crosses the hole segment from (4,9.5) to (5,10.6). The same vertex (5,11) is restored through the crossing path instead of the containment path. A polygon with no holes and a convex-ish outline gets no segments at fault and gives exactly the points the old `DouglasPeucker` gave.

The caller side of the fallback reduces to calling the new routine, then `Clean()`, then the existing three-point check, so what `SimplifyPolygon` returns still has the same shape. Holes are still set only when `expoly.holes` is not null, and holes with fewer than three distinct points are still dropped. One result changes on purpose. An outline with holes can no longer collapse below three points while a hole still needs it, because the containment check fails for any outline under three points and brings vertices back. Some polygons that were returned empty before now survive, with their holes. I also have to correct the summary of `SimplifyPolygon`, which says the fallback runs Douglas-Peucker on each ring.

I will not handle a simplified hole that comes to swallow another hole without crossing it. Only holes against the outline are checked for containment. Hole-to-hole problems are caught only when segments actually cross.

Tests should pin down the following. Both example polygons come back with (5,11) present and the hole kept. A polygon with no conflict gives the same vertices as before. A tolerance of 0 returns the rings unchanged. Null holes and rings with fewer than four points behave as before. A polygon that already crosses itself still returns instead of looping. A test that runs `SimplifyPolygonsMultiThreaded` with no ogr2ogr path, and then checks with `PointIsInPolygon` that every hole's first point lies inside its outline, covers the path that selections actually use.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Simplifica el polígono con la tolerancia dada (grados): con ogr2ogr (-simplify) si está disponible,
-        /// si no con Douglas-Peucker sobre cada anillo. Puede devolver varios polígonos (o ninguno)
+        /// si no con Douglas-Peucker conservando la topología como hace -simplify (ningún tramo simplificado corta a otro
+        /// y los huecos siguen dentro del contorno). Puede devolver varios polígonos (o ninguno)
         /// </summary>
         public static List<ExPolygonF> SimplifyPolygon(ExPolygonF expoly, double tolerance, string ogr2ogrPath)
         {
@@ -118,9 +119,7 @@
                 }
             }
 
-            ExPolygonF simple = new ExPolygonF(DouglasPeucker(expoly.outer, tolerance));
-            if (expoly.holes != null)
-                simple.holes = expoly.holes.Select(h => DouglasPeucker(h, tolerance)).Where(h => h.Distinct().Count() >= 3).ToList();
+            ExPolygonF simple = SimplifyPreservingTopology(expoly, tolerance);
             simple.Clean();
             return simple.outer.Count >= 3 ? new List<ExPolygonF> { simple } : new List<ExPolygonF>();
         }
@@ -140,6 +139,62 @@
         }
 
         /// <summary>
+        /// Douglas-Peucker sobre el contorno y los huecos conservando la topología, como -simplify de ogr2ogr:
+        /// mientras un tramo simplificado corte a otro (del mismo anillo o de otro) o un hueco quede fuera del
+        /// contorno simplificado, se recupera el vértice más alejado de cada tramo culpable y se vuelve a comprobar.
+        /// Cada vuelta recupera al menos un vértice, así que el proceso acaba
+        /// </summary>
+        private static ExPolygonF SimplifyPreservingTopology(ExPolygonF expoly, double tolerance)
+        {
+            List<List<PointF>> anillos = new List<List<PointF>> { expoly.outer ?? new List<PointF>() };
+            if (expoly.holes != null) anillos.AddRange(expoly.holes.Where(h => h != null && h.Count > 0));
+            List<bool[]> conservar = anillos.Select(a => DouglasPeuckerMask(a, tolerance)).ToList();
+
+            bool cambios = true;
+            while (cambios)
+            {
+                List<Tramo> tramos = ObtenerTramos(anillos, conservar);
+                HashSet<Tramo> culpables = new HashSet<Tramo>();
+
+                // cortes entre tramos: barrido por X para no comparar todos con todos
+                tramos.Sort((a, b) => a.MinX.CompareTo(b.MinX));
+                for (int i = 0; i < tramos.Count; i++)
+                    for (int j = i + 1; j < tramos.Count && tramos[j].MinX <= tramos[i].MaxX; j++)
+                        if (SeCruzan(tramos[i], tramos[j]))
+                        {
+                            culpables.Add(tramos[i]);
+                            culpables.Add(tramos[j]);
+                        }
+
+                // huecos que el contorno simplificado deja fuera sin cortarlos: culpa del tramo que los salta
+                List<PointF> contorno = Filtrar(anillos[0], conservar[0]);
+                for (int h = 1; h < anillos.Count; h++)
+                {
+                    PointF p = anillos[h][0];
+                    if (PointIsInPolygon(p, contorno)) continue;
+                    foreach (Tramo t in tramos.Where(s => s.Anillo == 0 && s.Fin - s.Inicio > 1 &&
+                        PointIsInPolygon(p, anillos[0].GetRange(s.Inicio, s.Fin - s.Inicio + 1))))
+                        culpables.Add(t);
+                }
+
+                cambios = false;
+                foreach (Tramo t in culpables)
+                {
+                    int indice = VerticeMasAlejado(anillos[t.Anillo], t.Inicio, t.Fin);
+                    if (indice < 0) continue;
+                    conservar[t.Anillo][indice] = true;
+                    cambios = true;
+                }
+            }
+
+            ExPolygonF simple = new ExPolygonF(Filtrar(anillos[0], conservar[0]));
+            if (expoly.holes != null)
+                simple.holes = Enumerable.Range(1, anillos.Count - 1).Select(r => Filtrar(anillos[r], conservar[r]))
+                    .Where(r => r.Distinct().Count() >= 3).ToList();
+            return simple;
+        }
+
+        /// <summary>
         /// Mayor tamaño de la ventana de dibujo de OpenGL; sin renderizador OpenGL no hay a quién preguntar
         /// (los llamantes capturan la excepción y usan 4096)
         /// </summary>
@@ -148,31 +203,76 @@
             throw new NotSupportedException("No OpenGL renderer: the largest viewport size is unknown");
         }
 
-        private static List<PointF> DouglasPeucker(List<PointF> puntos, double tolerance)
-        {
-            if (puntos == null || puntos.Count < 4 || tolerance <= 0) return puntos == null ? new List<PointF>() : new List<PointF>(puntos);
+        /// <summary>
+        /// Douglas-Peucker sobre un anillo: marca los vértices que se conservan (siempre el primero y el último)
+        /// </summary>
+        private static bool[] DouglasPeuckerMask(List<PointF> puntos, double tolerance)
+        {
+            if (puntos == null) return new bool[0];
             bool[] conservar = new bool[puntos.Count];
+            if (puntos.Count < 4 || tolerance <= 0)
+            {
+                for (int i = 0; i < conservar.Length; i++) conservar[i] = true;
+                return conservar;
+            }
             conservar[0] = conservar[puntos.Count - 1] = true;
             Stack<Tuple<int, int>> tramos = new Stack<Tuple<int, int>>();
             tramos.Push(Tuple.Create(0, puntos.Count - 1));
             while (tramos.Count > 0)
             {
                 var t = tramos.Pop();
-                double maxDist = 0;
-                int indice = -1;
-                for (int i = t.Item1 + 1; i < t.Item2; i++)
-                {
-                    double d = DistanciaASegmento(puntos[i], puntos[t.Item1], puntos[t.Item2]);
-                    if (d > maxDist) { maxDist = d; indice = i; }
-                }
-                if (indice >= 0 && maxDist > tolerance)
+                int indice = VerticeMasAlejado(puntos, t.Item1, t.Item2);
+                if (indice >= 0 && DistanciaASegmento(puntos[indice], puntos[t.Item1], puntos[t.Item2]) > tolerance)
                 {
                     conservar[indice] = true;
                     tramos.Push(Tuple.Create(t.Item1, indice));
                     tramos.Push(Tuple.Create(indice, t.Item2));
                 }
             }
+            return conservar;
+        }
+
+        private static List<PointF> Filtrar(List<PointF> puntos, bool[] conservar)
+        {
             return puntos.Where((p, i) => conservar[i]).ToList();
+        }
+
+        /// <summary>
+        /// Vértice estrictamente entre inicio y fin más alejado del tramo inicio-fin; -1 si no hay ninguno
+        /// </summary>
+        private static int VerticeMasAlejado(List<PointF> puntos, int inicio, int fin)
+        {
+            double maxDist = -1;
+            int indice = -1;
+            for (int i = inicio + 1; i < fin; i++)
+            {
+                double d = DistanciaASegmento(puntos[i], puntos[inicio], puntos[fin]);
+                if (d > maxDist) { maxDist = d; indice = i; }
+            }
+            return indice;
+        }
+
+        /// <summary>
+        /// Tramos de los anillos simplificados: entre vértices conservados consecutivos y, si el anillo está abierto,
+        /// el de cierre del último al primero (que es una arista original)
+        /// </summary>
+        private static List<Tramo> ObtenerTramos(List<List<PointF>> anillos, List<bool[]> conservar)
+        {
+            List<Tramo> tramos = new List<Tramo>();
+            for (int r = 0; r < anillos.Count; r++)
+            {
+                List<PointF> anillo = anillos[r];
+                int anterior = -1;
+                for (int i = 0; i < anillo.Count; i++)
+                {
+                    if (!conservar[r][i]) continue;
+                    if (anterior >= 0) tramos.Add(new Tramo(r, anterior, i, anillo[anterior], anillo[i]));
+                    anterior = i;
+                }
+                if (anillo.Count > 1 && anillo[0] != anillo[anillo.Count - 1])
+                    tramos.Add(new Tramo(r, anillo.Count - 1, 0, anillo[anillo.Count - 1], anillo[0]));
+            }
+            return tramos;
         }
 
         private static double DistanciaASegmento(PointF p, PointF a, PointF b)
@@ -183,5 +283,37 @@
             double ex = a.X + t * dx - p.X, ey = a.Y + t * dy - p.Y;
             return Math.Sqrt(ex * ex + ey * ey);
         }
+
+        /// <summary>
+        /// Cierto si los tramos se cortan en un punto interior de ambos (compartir un extremo no cuenta)
+        /// </summary>
+        private static bool SeCruzan(Tramo s, Tramo t)
+        {
+            if (Math.Max(s.A.Y, s.B.Y) < Math.Min(t.A.Y, t.B.Y) || Math.Max(t.A.Y, t.B.Y) < Math.Min(s.A.Y, s.B.Y)) return false;
+            double d1 = Orientacion(t.A, t.B, s.A), d2 = Orientacion(t.A, t.B, s.B);
+            double d3 = Orientacion(s.A, s.B, t.A), d4 = Orientacion(s.A, s.B, t.B);
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+
+        private static double Orientacion(PointF a, PointF b, PointF c)
+        {
+            return ((double)b.X - a.X) * ((double)c.Y - a.Y) - ((double)b.Y - a.Y) * ((double)c.X - a.X);
+        }
+
+        /// <summary>
+        /// Tramo de un anillo simplificado: anillo (0 el contorno), índices originales de sus extremos y sus puntos
+        /// </summary>
+        private sealed class Tramo
+        {
+            public readonly int Anillo, Inicio, Fin;
+            public readonly PointF A, B;
+            public readonly double MinX, MaxX;
+
+            public Tramo(int anillo, int inicio, int fin, PointF a, PointF b)
+            {
+                Anillo = anillo; Inicio = inicio; Fin = fin; A = a; B = b;
+                MinX = Math.Min(a.X, b.X); MaxX = Math.Max(a.X, b.X);
+            }
+        }
     }
 }
